The scripted speech import only finds out where a bank belongs once it is already changing the tree. If a bank's first letter falls outside every SS_ pack's range, the folders and banks handled before it have already been imported when the "Failed to find pack" message appears. If two packs' letter ranges overlap, one of them silently wins. A wave name that appears in two dropped folders is not reported at all. The import also walks the dropped folders a second time instead of using what validation checked. Every one of these cases should be caught before anything is imported.

Each drop runs three steps in order: InitData, then ValidateDroppedFiles, then ImportFolder. The validation step walks every dropped folder with FlattenFolder and checks each wave's name pattern and duplicates. If any error is collected, it refuses the whole drop. The idea is that nothing is imported unless everything passes. The pack that a bank goes to, however, is never considered during validation. ImportFolder decides it for the first time, inside a loop over bankFolderNodes, by testing whether any of a pack's letters starts the bank key.

When no pack matches, foundBank stays false and the message "Failed to find pack for file: " plus the path is appended to a separate StringBuilder. That message is only shown after all folders have been processed. By then every earlier bank, wave folder, voice tag and wave has been added through actions that already ran. So a drop of two folders, where the second holds ZZ_HELLO_01.WAV and no pack reaches Z, imports the first folder and the other banks of the second, then reports one missing pack. The drop is half applied, which is exactly what validation is supposed to prevent.

The second gap is overlapping ranges. InitData turns SS_AC into A, B, C and SS_CE into C, D, E, and both bank folders go into the dictionary. A bank CB matches both. The import loop takes whichever entry it meets first and breaks. The choice depends on dictionary enumeration order and the tree order of packs, and nobody is told that the pack setup is ambiguous. I would rather refuse such a bank with a message that names the packs involved, so whoever maintains the packs can fix the ranges.

The third gap is stated openly in a comment: newWaveNames is created once for each dropped folder, so duplicates between two dropped folders are not found. The existing-waves check treats the same name under a different voice as a clash. Two dropped folders MIST and FOG are two different voices, so both holding MH_CLEARCRASH_01.WAV is the same kind of clash. Today both are imported into bank MH under separate wave folders. On the next import, InitData would load them from the built pack file and validation would flag them.

Finally, ImportFolder calls FlattenFolder again for each dropped path and works from that second result. Validation and import therefore each build their own view of the folder, and the import has nothing that ties it to what was checked.

My plan is to have validation record what it accepted, and the import use only that. During validation I keep the flattened wave dictionary of each dropped path in a new field keyed by that path. For every bank, after its waves have been checked, I collect all SCRIPTED_SPEECH bank folders whose letter list covers the bank key, using the same StartsWith test the import uses today. If there are none, I add "Failed to find pack for bank " with the key and the folder. If there is more than one, I add a line saying the bank in that folder is covered by more than one pack, followed by the pack names joined with commas. If there is exactly one, I store it in a second new field keyed by bank name. The target depends only on the bank name, so one entry serves every dropped folder that contains that bank.

To name the packs in the ambiguity message, InitData now also fills a dictionary from each bank folder node to its packNode.PackName. It is filled right where bankFolderNodes gets its entry, so the two always hold the same keys.

The duplicate set moves out of the folder loop and is created once, next to the other state that validation resets at its start. The message text "Duplicate wave name in input list: " stays the same. It now also fires across folders, and the old comment that said it would not is replaced.

In ImportFolder, the outer loops over files and over banks stay, and so does the body that finds or creates the bank, the wave folder and the tag. The waves come from the validated dictionary instead of FlattenFolder, and the inner loop over bankFolderNodes becomes a lookup of the stored target. I considered flattening everything into one list of planned banks and rewriting the import around it. That would change the indentation of the entire bank and wave folder body for no behavioural gain. Replacing the loop header with an if on the lookup keeps that body as it is. The trailing break that ended the bank folder loop has to go, because inside the if it would break out of the bank loop instead. The foundBank flag, the import-side error StringBuilder and its "Failed to import the following wave(s)" report disappear, because validation now guarantees a target for every bank that reaches the import. The "Retrieving wave files..." status text goes away with the second walk. The lookups use TryGetValue, so a missing entry skips the bank or folder instead of throwing. That should not happen once validation has passed.

Here is the overlap example under both versions. With packs SS_AC and SS_CE and a dropped folder MIST holding CB_HELLO_01.WAV, the present code imports CB into whichever bank folder comes first and says nothing. The new code fails validation with "Bank CB in folder <path> is covered by more than one pack: SS_AC, SS_CE", or the same names in whatever order bankFolderNodes enumerates them. Nothing is imported. This goes through the existing validation report, so a long report is still saved to the temp file as before.

Here is the gap example. With packs ending at SS_WY and a drop of MIST (MH_CLEARCRASH_01.WAV) plus FOG (ZZ_HELLO_01.WAV), the present code imports MIST's MH bank and then reports "Failed to find pack for file: <FOG path>". The new code refuses the drop during validation with "Failed to find pack for bank ZZ in folder: <FOG path>", and MH is not touched. A pair of folders that both contain MH_CLEARCRASH_01.WAV now gives "Duplicate wave name in input list: MH_CLEARCRASH_01.WAV" once, for the second occurrence.

Some edge cases. A name without an underscore becomes its own bank key and is already reported by the pattern check. It may also get a pack line, which is harmless extra detail. Dropping the same path twice makes every wave a duplicate, so validation fails, and the path-keyed dictionary is assigned through its indexer so the repeat does not throw. The per-folder order of banks and the order of folders are unchanged, because the import still iterates files and the same dictionary that FlattenFolder built. The HandleDroppedFiles comment about which step reads what must be corrected. So must the header and remarks that describe validation and pack choice, and the doc comments of both methods.

A test should pin four behaviours. An uncovered bank fails validation and produces no actions. Overlapping pack ranges fail validation and name both packs. A wave name repeated across two dropped folders is reported. A clean drop still creates the same banks, wave folders, tags and waves as before.

@@ -3,8 +3,9 @@
  * folder taken as one voice. Init reads the plugin name and the built and pending pack file depot
  * paths from the XML settings. Each drop then runs InitData, ValidateDroppedFiles and ImportFolder
  * in that order, and they share state through the fields. InitData loads the waves already built
- * and the SS_ pack letter ranges, validation rejects bad or clashing names, and the import adds
- * banks, wave folders, voice tags and waves. Each action that succeeds is collected and then run
+ * and the SS_ pack letter ranges, validation rejects bad or clashing names and banks that no
+ * single pack covers and records the waves and bank folders it accepted, and the import adds
+ * those banks, wave folders, voice tags and waves. Each action that succeeds is collected and then run
  * and logged as one Bulk action.
  */
 using System;
@@ -48,7 +49,8 @@
     ///         MC
     ///         MH
     /// - Each bank goes into the SCRIPTED_SPEECH bank folder of the SS_ pack whose letter range
-    ///   covers the first letter of the bank name
+    ///   covers the first letter of the bank name; a bank that no pack covers, or that several
+    ///   packs cover, stops the whole drop before anything is imported
     /// - Within the bank a wave folder named after the dropped folder is created and tagged with the voice
     ///     e.g Using the example above you would expect
     ///         MC\MIST\MC_HEAVY_IMPACT_01.WAV
@@ -96,6 +98,24 @@
         /// </summary>
         private IDictionary<BankFolderNode, IList<string>> bankFolderNodes;
 
+        /// <summary>
+        /// The pack name of each SCRIPTED_SPEECH bank folder node in bankFolderNodes, used to name
+        /// the packs when a bank is covered by more than one of them.
+        /// </summary>
+        private IDictionary<BankFolderNode, string> bankFolderPackNames;
+
+        /// <summary>
+        /// Keyed by dropped path, the banks and waves that validation checked; the import works
+        /// from these instead of walking the folders again.
+        /// </summary>
+        private IDictionary<string, Dictionary<string, ArrayList>> validatedWaves;
+
+        /// <summary>
+        /// Keyed by bank name, the single SCRIPTED_SPEECH bank folder that validation chose for
+        /// that bank.
+        /// </summary>
+        private IDictionary<string, BankFolderNode> bankTargets;
+
 
         // What name does this plugin identify itself as?
         public string GetName()
@@ -169,7 +189,8 @@
             platforms = selectedNode.GetPlatforms();
 
             // InitData must run before validation, because ValidateDroppedFiles reads
-            // existingWaves and ImportFolder reads bankFolderNodes.
+            // existingWaves and bankFolderNodes, and ImportFolder works only from the waves and
+            // bank folders that validation has accepted.
             if (!InitData())
             {
                 return;
@@ -330,6 +351,7 @@
 
             // Get list of bank folder nodes we will validate imported waves against later
             bankFolderNodes = new Dictionary<BankFolderNode, IList<string>>();
+            bankFolderPackNames = new Dictionary<BankFolderNode, string>();
             // Only packs whose uppercased name starts with SS_ are used; every other pack is
             // skipped.
             foreach (PackNode packNode in waveBrowser.GetEditorTreeView().GetPackNodes())
@@ -383,21 +405,29 @@
                 }
 
                 bankFolderNodes[bankFolderNode] = bankNames;
+                bankFolderPackNames[bankFolderNode] = packNode.PackName;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Checks every wave in every dropped folder and collects all errors before reporting them
-        /// together, so nothing is imported unless every folder passes; a dropped path that looks
-        /// like a file stops it straight away.
+        /// Checks every wave in every dropped folder and chooses the one SS_ pack for every bank,
+        /// collecting all errors before reporting them together, so nothing is imported unless
+        /// every folder passes; a dropped path that looks like a file stops it straight away.
+        /// What passes is kept in validatedWaves and bankTargets for the import.
         /// </summary>
         private bool ValidateDroppedFiles(IEnumerable<string> files)
         {
             waveBrowser.GetEditorTreeView().SetText("Validating files...");
 
             StringBuilder errorMessage = new StringBuilder();
+            validatedWaves = new Dictionary<string, Dictionary<string, ArrayList>>();
+            bankTargets = new Dictionary<string, BankFolderNode>();
+
+            // Created once for the whole drop, so a wave name is reported when it appears twice
+            // in one dropped folder or in two different dropped folders.
+            var newWaveNames = new HashSet<string>();
 
             foreach (string file in files)
             {
@@ -418,10 +448,8 @@
                 DirectoryInfo dir = new DirectoryInfo(file);
                 ArrayList waveNames = new ArrayList();
                 FlattenFolder(dir, waves, waveNames);
-
-                // Created once for each dropped folder, so duplicates are found across its
-                // subfolders but not between two dropped folders.
-                var newWaveNames = new HashSet<string>();
+                validatedWaves[file] = waves;
+
                 foreach (var bank in waves)
                 {
                     foreach (string wave in bank.Value)
@@ -468,6 +496,27 @@
 
                         newWaveNames.Add(waveUpper);
                     }
+
+                    // Choose the SS_ pack for this bank now, so a bank that no pack covers, or that
+                    // the letter ranges of several packs cover, stops the drop before anything in
+                    // the tree is changed.
+                    var coveringFolders = bankFolderNodes
+                        .Where(node => node.Value.Any(bankName => bank.Key.ToUpper().StartsWith(bankName)))
+                        .Select(node => node.Key)
+                        .ToList();
+                    if (coveringFolders.Count == 0)
+                    {
+                        errorMessage.AppendLine("Failed to find pack for bank " + bank.Key + " in folder: " + file);
+                    }
+                    else if (coveringFolders.Count > 1)
+                    {
+                        errorMessage.AppendLine("Bank " + bank.Key + " in folder " + file + " is covered by more than one pack: "
+                            + string.Join(", ", coveringFolders.Select(node => bankFolderPackNames[node])));
+                    }
+                    else
+                    {
+                        bankTargets[bank.Key] = coveringFolders[0];
+                    }
                 }
             }
 
@@ -498,39 +547,32 @@
         }
 
         /// <summary>
-        /// For each dropped folder, sorts its waves into banks and files each bank under the first
-        /// SS_ pack whose letters cover the start of the bank name, creating the bank and a tagged
-        /// wave folder named after the dropped folder as needed.
+        /// For each dropped folder, files each bank that validation accepted under the one SS_ pack
+        /// chosen for it, creating the bank and a tagged wave folder named after the dropped folder
+        /// as needed.
         /// </summary>
         private void ImportFolder(IEnumerable<string> files)
         {
-            StringBuilder errorMessage = new StringBuilder();
             foreach (string file in files)
             {
                 string folderName = Path.GetFileName(file).ToUpper();
 
-                // Create a Dictionary of bank names e.g. 'MS' -> ArrayList(all their wave files)
-                Dictionary<string, ArrayList> waves = new Dictionary<string, ArrayList>();
-                DirectoryInfo dir = new DirectoryInfo(file);
-                ArrayList waveNames = new ArrayList();
-                waveBrowser.GetEditorTreeView().SetText("Retrieving wave files...");
-                FlattenFolder(dir, waves, waveNames);
+                // Use the banks and waves exactly as validation found them instead of walking the
+                // folder again, so only waves that passed validation are imported.
+                Dictionary<string, ArrayList> waves;
+                if (!validatedWaves.TryGetValue(file, out waves))
+                {
+                    continue;
+                }
 
                 // Import the files as needed
                 foreach (var bank in waves)
                 {
-                    bool foundBank = false;
-                    foreach (var node in bankFolderNodes)
-                    {
-                        var bankFolderNode = node.Key;
-                        var bankNames = node.Value;
-
-                        // Correct bank folder node?
-                        if (!bankNames.Any(bankName => bank.Key.ToUpper().StartsWith(bankName)))
-                        {
-                            continue;
-                        }
-                        foundBank = true;
+                    // Validation has already chosen the single SCRIPTED_SPEECH bank folder for
+                    // this bank, so every bank that reaches here has one.
+                    BankFolderNode bankFolderNode;
+                    if (bankTargets.TryGetValue(bank.Key, out bankFolderNode))
+                    {
 
                         // Create bank if necessary
                         bool foundBankNode = false;
@@ -624,22 +666,8 @@
                             }
 
                         }
-                        break;
-                    }
-
-                    // No SS_ pack covers this bank's first letter; the message names the dropped
-                    // folder path, once for each such bank, and is shown with the others after all
-                    // folders are done.
-                    if (!foundBank)
-                    {
-                        errorMessage.AppendLine("Failed to find pack for file: " + file);
-                    }
-                }
-            }
-
-            if (errorMessage.Length > 0)
-            {
-                ErrorManager.HandleInfo("Failed to import the following wave(s):" + Environment.NewLine + Environment.NewLine + errorMessage);
+                    }
+                }
             }
         }
 
